The combox view model sets its factory defaults only once, when it is built. After values have been read from a device or edited, there is no way to put the combox parameters back to those defaults, and no way to tell whether a model still holds them. A settings screen can therefore neither offer a "restore defaults" action nor show whether the current configuration is still the factory one. The model should be able to restore its own defaults and report whether it holds them. Both must use the same default values the constructor applies.

Today the default values of the combox parameters exist in exactly one place: `SetDefaultMinMaxValues`, which the main constructor calls right after `InitializeParameterDictionary`. That method sets the Min, the Max and the Value of each of the ten parameters. Some defaults are plain literals: `LampLifeTime`, `DimmingInterface` and `LampTechnology` start at 0, and `NumberOfDrivers` and `NumberOfLamps` start at 1. Others come from elsewhere: `IntelligentLuminaire` starts at `EIntelligentLuminaire.Off`, `Switching` at the first key of `ComBoxViewModelDefaults.SwitchingOptions`, and the photocell levels and `LuxLumGain` at `ConstantTable.cv(...)` lookups. Once the constructor returns, the model keeps no record of these values. As soon as a data handler writes device values into the parameters, the defaults can only be recovered by building a new object.

The need is therefore a feature on the model itself. It should put every combox parameter back to its factory default, and it should answer whether the current values already equal those defaults. A restore action in the UI needs the first. Enabling or disabling that action, or marking a configuration as untouched, needs the second.

The obvious approach would be a table of default values that both the constructor and the new members read. That means splitting `SetDefaultMinMaxValues` into a range part and a value part and rewriting every parameter block in it. It is a lot of churn in a method that works, and the defaults would move away from the ranges they sit next to. The other shortcut, copying the default literals into a reset method, would give two lists that can drift apart. The first time someone changed a default in one place and not the other, reset and construction would quietly disagree.

Instead I let the existing constructor stay the single source of truth. A private helper, `GetDefaultParameterValues`, builds a fresh `ComBoxViewModelData` with this model's `FeatureId`, `ReadableName`, `FeatureVersion` and `FeatureIdExtension`. These are the same four values the copy constructor already passes to the base. The helper then projects that model's `Parameters` into a dictionary from key to value with `ToDictionary`. `System.Linq` is already imported. Whatever `SetDefaultMinMaxValues` decides, including the `Switching` default taken from the option keys and the `ConstantTable` lookups, is what the helper returns. Building a throwaway view model is probably cheap: the constructor only fills a ten-entry dictionary, sets its ranges and defaults, and sets delegates. It is not on any hot path either.

`ResetToDefaults` walks that dictionary. For each key it casts the matching entry of its own `Parameters` to `Parameter<int>`, the same cast the typed properties use. It assigns the default only where the current value differs, and it counts how many parameters it changed. Only when something actually changed does it raise `InvokeViewModelChanged()` with the default argument. The comment in `Copy` already says the derived model raises that event "with the default", so dependents are notified. Calling reset on a model that is already at its defaults produces no spurious change notification, which keeps a UI from marking the model dirty for nothing.

`HasDefaultValues` is an expression-bodied, read-only property in the same style as the parameter properties. It returns true when every parameter's current value equals the value the helper reports. It is get-only and computed, so nothing about the stored parameters or the dictionary keys changes. Anything that persists or transmits the parameter dictionary sees exactly the same entries as before.

Only values are restored, not Min and Max. The ranges are set in the constructor, and nothing in this class changes them afterwards. The copy constructor relies on `Copy` to bring them over, as its comment says. Resetting them would be redundant at best. Leaving them alone also means a reset can never widen or narrow a range underneath a bound control.

`HasEnabled` is false for this feature and stays untouched. The validation delegates are also unchanged, because the defaults are within the ranges the constructor sets. A restored model should pass `ComBoxModelValidator` just as a freshly constructed one does, but I still want a test to confirm that rather than assume it.

An example makes the behaviour concrete. A data handler clones the model and writes device data into it, say `LampLifeTime.Value = 5000` and `DimmingInterface.Value = 1`, with everything else left at its default. Today nothing on the model can tell it apart from a factory one, and nothing restores it short of building a new instance. With the change, `HasDefaultValues` returns false for that clone. `ResetToDefaults` sets `LampLifeTime` back to 0 and `DimmingInterface` back to 0, counts two changes and raises the changed event once. After that, `HasDefaultValues` returns true. A second call to `ResetToDefaults` finds no difference and raises nothing.

A second example shows that the constructor-driven defaults flow through. If `PhotocellOnLevel` has been overwritten with a device value that differs from `ConstantTable.cv(30)`, reset restores exactly `ConstantTable.cv(30)`. The helper's fresh model got it from the same line in `SetDefaultMinMaxValues`. The same holds for `Switching`, which returns to `SwitchingOptions.Keys.First()`.

There are a few edge cases. `ComBoxViewModel` is sealed and derives from this class, so it inherits both members. Because reset does not go through `Copy`, the derived override of `Copy` is not involved. The helper's throwaway model is a plain `ComBoxViewModelData`, which is fine because it only serves as a source of values. Every key in the fresh dictionary exists in this model's dictionary, since both come from the same sealed `InitializeParameterDictionary`. The cast to `Parameter<int>` holds because every entry there is created as one. I also update the comment at the constructor call and the summary of `SetDefaultMinMaxValues`. Both should say that the values set there are the ones the reset restores, so that a future edit to the defaults knows it also changes the reset.

Tests should pin down several things. A new model reports `HasDefaultValues` as true. Changing any single parameter flips it to false. `ResetToDefaults` restores every parameter to the value a freshly constructed model holds and leaves Min and Max unchanged. The changed event is raised exactly once when something differs and not at all when nothing does. A clone made through `Clone` and then reset equals a new instance under `EqualsViewModelFromDevice` with both comparison flags set.

@@ -24,7 +24,8 @@
     {
       InitializeParameterDictionary();
       // Must run after InitializeParameterDictionary, because the typed parameter properties read
-      // from Parameters and would fail on an empty dictionary.
+      // from Parameters and would fail on an empty dictionary. The values set here are also the
+      // factory defaults that ResetToDefaults restores and HasDefaultValues compares against.
       SetDefaultMinMaxValues();
 
       // This feature exposes no enable flag of its own.
@@ -103,6 +104,11 @@
     /// Gets the LuxLumGain parameter.
     /// </summary>
     public Parameter<int> LuxLumGain => ((Parameter<int>)Parameters[ParameterNames.LuxLumGainKey]);
+
+    /// <summary>
+    /// Gets a value indicating whether every combox parameter holds its factory default value.
+    /// </summary>
+    public bool HasDefaultValues => GetDefaultParameterValues().All(pair => ((Parameter<int>)Parameters[pair.Key]).Value == pair.Value);
 
     /// <summary>
     /// Creates a clone of current view model.
@@ -145,6 +151,32 @@
       }
 
       return EqualsWithParams(other, compareEnable, compareConfiguration);
+    }
+
+    /// <summary>
+    /// Restores every combox parameter to its factory default value. Min and max values are kept.
+    /// The view model changed event is raised only if at least one value actually changed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      var changedCount = 0;
+      foreach (var pair in GetDefaultParameterValues())
+      {
+        var parameter = (Parameter<int>)Parameters[pair.Key];
+        if (parameter.Value == pair.Value)
+        {
+          continue;
+        }
+
+        parameter.Value = pair.Value;
+        changedCount++;
+      }
+
+      // Raised with the default so dependents see the restored values, unlike the silent raise in Copy.
+      if (changedCount > 0)
+      {
+        InvokeViewModelChanged();
+      }
     }
 
     /// <summary>
@@ -172,7 +204,8 @@
     }
 
     /// <summary>
-    /// Fulfill the min, max and default values.
+    /// Fulfill the min, max and default values. The default values set here are the factory
+    /// defaults used by ResetToDefaults and HasDefaultValues, so they only have to be changed here.
     /// </summary>
     private void SetDefaultMinMaxValues()
     {
@@ -226,6 +259,17 @@
     }
 
     /// <summary>
+    /// Gets the factory default value of every combox parameter, keyed by parameter key.
+    /// </summary>
+    /// <returns>Dictionary with the default value for each parameter key.</returns>
+    private Dictionary<string, int> GetDefaultParameterValues()
+    {
+      // A fresh model runs SetDefaultMinMaxValues, so the defaults are never duplicated here.
+      var defaults = new ComBoxViewModelData(FeatureId, ReadableName, FeatureVersion, FeatureIdExtension);
+      return defaults.Parameters.ToDictionary(pair => pair.Key, pair => ((Parameter<int>)pair.Value).Value);
+    }
+
+    /// <summary>
     /// Keys for the parameter dictionary.
     /// </summary>
     private static class ParameterNames
